The access mask window shows a cross next to "full API" whenever the key's mask is not exactly the full API mask, but it never says why. A key missing a single call and a key that grants everything plus some unknown bits both get the same cross. The user then has to scan about thirty checkboxes, and bits outside the known calls have no checkbox at all. Hovering the full API indicator should explain itself: how many calls are missing out of the full set, and which bits, if any, lie outside it. A full key should say so.

Today FillWindow compares the ulong mask `a` against `Util.CallFlags.FullAPI` with an exact equality. It swaps the designer's cross for `Resources.tick` only on a match. The comment above that test states the rule plainly: any bit beyond FullAPI, or any bit missing from it, keeps the cross. The rule is sound, but the window gives the user no way to tell which of the two cases applies. Missing calls can at least be found by reading the checkboxes, one by one. Extra bits cannot be seen at all, because every checkbox maps to a known flag. A key with an unexpected high bit set looks fully ticked and still shows a cross.

The smallest useful addition is a tooltip on `pictureFullAPI`. That control is where the question comes up, and a tooltip needs no designer change, so the layout stays as it is. I will hold a `ToolTip` as a private field created with the form. It has its own handle and should be disposed, and the `Dispose` override lives in the designer half of this partial class. So I will hook the form's `Disposed` event in the constructor right after `InitializeComponent` and dispose the tooltip there. That ties its lifetime to the window without touching generated code.

The text comes from a private static helper that takes the mask and uses the same exact-match rule as the tick. It casts FullAPI to ulong once. The cast is redundant if the constant is already ulong, and it keeps the bitwise operations unambiguous if it is another integral type. Equality against `a` already compiles, so the constant is numeric. On a match the text says the key grants every call of a full key. Otherwise it computes `full & ~mask` as the missing bits and `mask & ~full` as the extra bits. If both were zero the mask would equal full, so at least one line of text is always produced. Missing bits are reported as "Missing X of Y calls", where both counts are population counts from a small `CountBits` loop that clears the lowest set bit each pass. This treats one bit as one call, which is probably how the individual CallFlags constants are defined, each with a single bit and FullAPI their union. Extra bits are shown as a hex value, because they have no names to show. When both apply, the two sentences go on separate lines.

I considered deriving the missing list from the checkboxes instead of the bits. That would tie the text to which boxes happen to exist in the designer, and it still could not report extra bits. Working from the mask keeps it in line with the tick decision. I also considered listing each missing call by name. That means a second table of flag-to-name pairs that duplicates the checkbox block and would drift from it. The count, next to boxes that already show which calls are off, is enough.

Take a key whose mask is FullAPI with only the MailBodies bit cleared. Today it shows a cross and one unchecked box, and nothing says whether anything else is wrong. With the change, hovering gives "Missing 1 of Y calls of a full API key.", where Y is the bit count of FullAPI. Take a key whose mask is FullAPI plus a bit that lies outside it, for example bit 40 if FullAPI does not include it. Today every box is checked and the cross still shows, which looks contradictory. With the change, the tooltip reads "Grants bits outside the full API mask: 0x10000000000."

When `API` is null, FillWindow returns before any of this, so no tooltip is set. The existing comment promises that the window keeps its designer state in that case, and that stays true. If FillWindow runs again for another key, `SetToolTip` replaces the previous text, so the tooltip always matches the current mask. I am not changing the image behaviour on a second call; that is outside this task.

I place the `SetToolTip` call directly under the FullAPI test, inside the SuspendLayout/ResumeLayout pair. A tooltip causes no layout, so where it sits only matters for readability, and next to the tick it reads as part of one decision. I will add a short comment there saying what hovering explains. The helper gets a comment stating that it uses the same exact-match rule, so the two cannot quietly diverge.

Nothing a caller uses changes. The constructor signature, the public `API` field and the public `FillWindow` all stay as they are, so the code that builds the window from an `APIKeyInfo` and the test that finds the window by type both still work. No text, default or check order in the existing checkbox block is touched.

A test should open the window for three keys: exactly FullAPI, FullAPI with one call bit cleared, and FullAPI with one outside bit added. For each it should read `GetToolTip(pictureFullAPI)` from the window's tooltip, which may need reflection since the field is private. It should assert the full-key sentence, the "Missing 1 of" sentence, and the hex sentence respectively. A fourth key with both a missing and an extra bit should show both lines, separated by a newline.

@@ -7,9 +7,13 @@
     public partial class AccessMaskWindow : Form {
         public APIKeyInfo API;
 
+        // Explains the full API indicator on hover; disposed together with the window.
+        private readonly ToolTip fullAPITip = new ToolTip();
+
         public AccessMaskWindow(APIKeyInfo keyinfo) {
             // Must run before FillWindow, which writes to the controls created here.
             InitializeComponent();
+            this.Disposed += (sender, e) => fullAPITip.Dispose();
             API = keyinfo;
             FillWindow();
         }
@@ -36,6 +40,10 @@
             // to the tick.
             if(a == Util.CallFlags.FullAPI)
                 pictureFullAPI.Image = Resources.tick;
+
+            // Hovering the indicator says why it shows a cross: calls the key lacks, bits it sets
+            // that a full key does not, or both.
+            fullAPITip.SetToolTip(pictureFullAPI, DescribeFullAPI(a));
 
             // The boxes have AutoCheck off in the designer, so user clicks never toggle them and
             // only these assignments set their state.
@@ -78,5 +86,33 @@
 
             this.ResumeLayout(true);
         }
+
+        // Text for the full API indicator's tooltip. Missing and extra bits are measured against
+        // FullAPI with the same exact-match rule that picks the tick.
+        private static string DescribeFullAPI(ulong mask) {
+            ulong full = (ulong)Util.CallFlags.FullAPI;
+            if(mask == full)
+                return "This key grants every call of a full API key.";
+
+            ulong missing = full & ~mask;
+            ulong extra = mask & ~full;
+            string text = null;
+            if(missing != 0)
+                text = string.Format("Missing {0} of {1} calls of a full API key.", CountBits(missing), CountBits(full));
+            if(extra != 0) {
+                string extraText = "Grants bits outside the full API mask: 0x" + extra.ToString("X") + ".";
+                text = (text == null) ? extraText : text + "\n" + extraText;
+            }
+            return text;
+        }
+
+        private static int CountBits(ulong value) {
+            int count = 0;
+            while(value != 0) {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
